The sacred offering table holds all that is needed to tell a player what an offering is worth, yet it only hands out one raw row per level. A screen that wants the chance of each multiplier, the average gain, the level a given amount of experience leads to, or the offerings and items needed for a target level must work it out itself. The table should answer these questions, carrying experience over several levels, respecting each level's own item and cost, and stopping at the last level. Existing lookups and the packet layout must stay as they are.

The table knows, for each level, an experience figure, an item id, an item count and four result triples for 1, 2, 3 and 10. What it offers to the rest of the program is a row for one level or the whole dictionary. Anything that spans the triples, or spans levels, is left to whoever holds the row, and that is the gap I want to close.

The triples are twelve loose fields whose multiplier exists only in their names. A caller that has a multiplier in hand and wants the matching gift has to write its own four-way branch, and a second caller has to write it again. The row itself is the right home for that mapping, so GetTier takes the multiplier and gives back rate, gift and contribution together.

Two of the field remarks need care before I compute with them. The one on m_exp reads as experience added by an offering, and the one on m_OneTimeUseItemNum reads as an amount used today. The sacred screen uses them differently: it shows the player's experience over m_exp and compares the bag count with m_OneTimeUseItemNum, and it multiplies item value, multiplier and m_OneTimeUseItemNum to get the gain. I follow that usage and say so above the fields, leaving the original remarks alone.

The unit of the rates is not stated, so I do not assume percent or per ten thousand. I treat the four rates as weights of mutually exclusive results and divide by their sum, which gives the same answer in any unit. That the four exclude one another is an inference from the names and from the single multiplier the screen applies, so it still has to be checked against the server's draw. Rates of zero or below count as a result that never happens, and a row with no usable rate averages to zero.

Take a row for level 1 with m_exp 100, m_OneTimeUseItemNum 2, rates 70, 20, 5 and 5, and gifts 0, 1, 2 and 5. Today a caller gets those numbers and nothing more. With the new methods GetChance(2) is 0.2, the average multiplier is (70 + 40 + 15 + 50) / 100 = 1.75, and the average gift is (0 + 20 + 10 + 25) / 100 = 0.55.

Carry the same row on with an item worth 10 experience and a player holding 30. One offering brings 1.75 times 2 times 10, so 35 on average, and 70 is missing. ForecastToLv for level 2 therefore reports two offerings, four items, 1.1 gifts on average, and level 2 with 0 experience left. If a single real offering hits the multiplier 10, the gain is 200 and the total 230. GetLvAfterExp spends 100 on level 1 and, if level 2 asks for 120, ends at level 3 with 10.

The value of one item is the one input that the table does not own. It sits in the item table, and a later level may name another m_ItemId, so a single number passed in would be wrong as soon as the item changes. I take a function from item id to experience instead. The caller already looks items up by id, so handing that lookup over is easy, and this table gains no dependency on the other one.

For the walk I could simulate offering by offering, but a costly level with a cheap item would then mean many passes for one label. Within one level every offering has the same average, so the count is a division rounded up, and the loop runs roughly once per level. The two questions, how far a number of offerings goes and how many a target needs, are then one loop with two limits, so they cannot drift apart.

Fractions need attention, since an average such as one third is not exact. Without care, a count that should be exactly 10 could come out a hair above and round up to 11. I round the ratio and the held experience to six decimals before deciding. Rounding could also push a tiny remainder to zero offerings and leave the loop spinning, so each pass makes at least one offering.

Moving up a level needs to know which level comes next. Adding one to the current level would work only if the table had no holes, and nothing in the dictionary promises that. I keep a sorted list of levels beside m_Data, filled in _addItem, which receives the level and its element, and emptied in Init together with the dictionary. Sorting the keys on every call would avoid the extra state, but the walk asks for the next level repeatedly.

That list has one weak spot, because GetAll hands out the live dictionary. A row that a caller puts in there directly is found by GetValue_Bylv but is not part of the level order, and a row taken out leaves its level in the list. The first is now stated in the comment on GetAll. The second is harmless: the walk asks for the row as well and stops when it is missing. For the same reason _addItem inserts a level only when the list does not have it yet.

The stopping cases are all quiet. An unknown level, a level with no experience figure above zero, a gain of zero, and the last level each end the walk, and the result says where it stands. At the last level surplus experience stays in m_exp uncapped, because the table does not say what happens to it. A caller that asks for a level beyond the table compares m_lv with its target, so no extra flag is needed.

Existing callers see nothing new. The fields keep their names and order, the body of Serialize is untouched, and GetValue_Bylv still gives a fresh element for an unknown level. The new results are separate small classes, so nothing is added to a row's instance data and the packet cannot change shape. The screen can move to the forecasts whenever it suits.

A test should pin the example above, with its exact two offerings, since that catches a rounding slip. It should also cover an unknown multiplier, a row whose rates are all zero, a gain that crosses two levels, a target past the last level, levels loaded out of order or with a hole, and two levels with different items, where the item counts must stay apart. A last check should run Init and load again, so that stale levels cannot linger.

@@ -5,6 +5,44 @@
 using ResMgr;
 using UnityEngine;
 
+/// <summary>
+/// One possible result of an offering, taken from one of the four triples of a row.
+/// </summary>
+public class CData_UnionSacred_Tier
+{
+	public int	m_times;	//倍数
+	public int	m_rate;	//概率
+	public int	m_gift;	//额外增加礼盒量
+	public int	m_contribute;	//贡献度
+}
+
+/// <summary>
+/// What one offering brings on average, with the rates of the row as weights.
+/// </summary>
+public class CData_UnionSacred_Average
+{
+	public double	m_times;	//平均倍数
+	public double	m_gift;	//平均礼盒量
+	public double	m_contribute;	//平均贡献度
+}
+
+/// <summary>
+/// Where a player stands after a gain or a number of offerings. When a target level was asked
+/// for, m_lv below that target means it cannot be reached.
+/// </summary>
+public class CData_UnionSacred_Forecast
+{
+	public int	m_lv;	//到达等级
+	public double	m_exp;	//该等级内的经验
+	public int	m_offerNum;	//奉纳次数
+	public double	m_gift;	//平均获得礼盒量
+	public double	m_contribute;	//平均获得贡献度
+	/// <summary>
+	/// Items used, keyed by item id, because each level names its own item.
+	/// </summary>
+	public Dictionary<int, long>	m_ItemNum = new Dictionary<int, long>();
+}
+
 //公会奉纳
 public class CData_UnionSacred_Element
 {
@@ -27,12 +65,16 @@
     public bool m_bError = true;     //记录数据合法性
 
 	public int	m_lv;	//资源需要等级
+	/// <summary>
+	/// Callers and the forecasts use m_exp as the experience needed to leave this level, and
+	/// m_OneTimeUseItemNum as the number of items one offering costs.
+	/// </summary>
 	public int	m_exp;	//奉纳增加的经验
 	public int	m_ItemId;	//消耗资源物品类型id
 	public int	m_OneTimeUseItemNum;	//今日已使用该道具的数量
 	/// <summary>
 	/// The rate, gift and contribute fields form four triples, one each for 1, 2, 3 and 10, and are
-	/// read and written in that order.
+	/// read and written in that order. GetTier gives a triple by its multiplier.
 	/// </summary>
 	public int	m_1rate;	//1次概率
 	public int	m_1gift;	//1次额外增加礼盒量
@@ -46,6 +88,11 @@
 	public int	m_10rate;	//10次概率
 	public int	m_10gift;	//10次额外增加礼盒量
 	public int	m_10contribute;	//10次贡献度
+
+	/// <summary>
+	/// The multipliers that have a triple above.
+	/// </summary>
+	private static readonly int[] m_Times = { 1, 2, 3, 10 };
 
     /// <summary>
     /// Reads the sixteen ints in declaration order; Serialize must write them in exactly this order
@@ -94,6 +141,90 @@
 		sPack.PutInt(m_10contribute);
     }
 
+    /// <summary>
+    /// Gives the triple for a multiplier; a multiplier without one gives a tier of rate 0.
+    /// </summary>
+    public CData_UnionSacred_Tier GetTier(int times)
+    {
+        CData_UnionSacred_Tier tier = new CData_UnionSacred_Tier();
+        tier.m_times = times;
+        switch (times)
+        {
+            case 1:
+                tier.m_rate = m_1rate;
+                tier.m_gift = m_1gift;
+                tier.m_contribute = m_1contribute;
+                break;
+            case 2:
+                tier.m_rate = m_2rate;
+                tier.m_gift = m_2gift;
+                tier.m_contribute = m_2contribute;
+                break;
+            case 3:
+                tier.m_rate = m_3rate;
+                tier.m_gift = m_3gift;
+                tier.m_contribute = m_3contribute;
+                break;
+            case 10:
+                tier.m_rate = m_10rate;
+                tier.m_gift = m_10gift;
+                tier.m_contribute = m_10contribute;
+                break;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Sum of the rates above 0; the rates are only ever used as shares of this sum, so their unit
+    /// does not matter.
+    /// </summary>
+    private long _getTotalRate()
+    {
+        long total = 0;
+        foreach (int times in m_Times)
+        {
+            total += Math.Max(GetTier(times).m_rate, 0);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Chance of a multiplier from 0 to 1; 0 when the row has no usable rate.
+    /// </summary>
+    public double GetChance(int times)
+    {
+        long total = _getTotalRate();
+        if (total == 0)
+            return 0;
+
+        return (double)Math.Max(GetTier(times).m_rate, 0) / total;
+    }
+
+    /// <summary>
+    /// Average result of one offering; all 0 when the row has no usable rate.
+    /// </summary>
+    public CData_UnionSacred_Average GetAverage()
+    {
+        CData_UnionSacred_Average average = new CData_UnionSacred_Average();
+        long total = _getTotalRate();
+        if (total == 0)
+            return average;
+
+        // Sum first and divide once, so that whole results stay exact.
+        foreach (int times in m_Times)
+        {
+            CData_UnionSacred_Tier tier = GetTier(times);
+            double rate = Math.Max(tier.m_rate, 0);
+            average.m_times += rate * tier.m_times;
+            average.m_gift += rate * tier.m_gift;
+            average.m_contribute += rate * tier.m_contribute;
+        }
+        average.m_times /= total;
+        average.m_gift /= total;
+        average.m_contribute /= total;
+        return average;
+    }
+
 }
 
 public class CData_UnionSacred : CData_VirBase
@@ -118,6 +249,10 @@
 	/// Keyed by m_lv, so each level may appear only once.
 	/// </summary>
 	private Dictionary<int,CData_UnionSacred_Element> m_Data = new Dictionary<int,CData_UnionSacred_Element>();
+	/// <summary>
+	/// The loaded levels in ascending order, whatever order the rows came in.
+	/// </summary>
+	private List<int> m_Levels = new List<int>();
 
     /// <summary>
     /// LoadData adds without clearing, so without this a reloaded level would count as a duplicate
@@ -126,6 +261,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_Levels.Clear();
 
         ConfFact.ReqConf("UnionSacred.unity3d", CData_UnionSacred.GetInstance().LoadData);
     }
@@ -682,10 +818,16 @@
 		}
 
 		m_Data[lv] = element;
+
+		// A negative search result is the complement of the place that keeps the list sorted.
+		int index = m_Levels.BinarySearch(lv);
+		if (index < 0)
+			m_Levels.Insert(~index, lv);
 		return true;
 	}
 	/// <summary>
-	/// Returns the live dictionary, so callers that modify it change the shared table.
+	/// Returns the live dictionary, so callers that modify it change the shared table. A level put
+	/// in this way is not part of the level order that GetNextLv and the forecasts follow.
 	/// </summary>
 	public Dictionary<int, CData_UnionSacred_Element> GetAll()
 	{
@@ -703,6 +845,97 @@
         }
         CData_UnionSacred_Element tmp = new CData_UnionSacred_Element();
         return tmp;
+	}
+	/// <summary>
+	/// The next higher level in the table, or lv itself when there is none.
+	/// </summary>
+	public int GetNextLv(int lv)
+	{
+		int index = m_Levels.BinarySearch(lv);
+		index = index < 0 ? ~index : index + 1;
+		return index < m_Levels.Count ? m_Levels[index] : lv;
+	}
+	/// <summary>
+	/// Level and remaining experience after a known gain, over as many levels as it pays for. At
+	/// the last level the surplus stays in m_exp.
+	/// </summary>
+	public CData_UnionSacred_Forecast GetLvAfterExp(int lv, long exp, long gain)
+	{
+		CData_UnionSacred_Forecast result = new CData_UnionSacred_Forecast();
+		result.m_lv = lv;
+		result.m_exp = (double)exp + gain;
+		_carryExp(result);
+		return result;
+	}
+	/// <summary>
+	/// Average outcome of offerNum offerings; fewer are counted when the last level is reached.
+	/// itemValue gives the experience of one item by its id.
+	/// </summary>
+	public CData_UnionSacred_Forecast ForecastOfferings(int lv, long exp, int offerNum, Func<int, int> itemValue)
+	{
+		return _forecast(lv, exp, int.MaxValue, offerNum, itemValue);
+	}
+	/// <summary>
+	/// Offerings and items needed on average to reach targetLv; itemValue as above.
+	/// </summary>
+	public CData_UnionSacred_Forecast ForecastToLv(int lv, long exp, int targetLv, Func<int, int> itemValue)
+	{
+		return _forecast(lv, exp, targetLv, int.MaxValue, itemValue);
+	}
+	/// <summary>
+	/// Takes all offerings made within one level in a single step, until either limit is met or the
+	/// level cannot be left.
+	/// </summary>
+	private CData_UnionSacred_Forecast _forecast(int lv, long exp, int targetLv, int offerNum, Func<int, int> itemValue)
+	{
+		CData_UnionSacred_Forecast result = GetLvAfterExp(lv, exp, 0);
+
+		while (result.m_lv < targetLv && result.m_offerNum < offerNum && _canLeave(result.m_lv))
+		{
+			CData_UnionSacred_Element row = GetValue_Bylv(result.m_lv);
+			CData_UnionSacred_Average average = row.GetAverage();
+			double gain = average.m_times * row.m_OneTimeUseItemNum * itemValue(row.m_ItemId);
+			if (gain <= 0)
+				break;
+
+			// Rounding keeps a fraction error from costing an extra offering; at least one is
+			// made so that the loop always advances.
+			double need = Math.Ceiling(Math.Round((row.m_exp - result.m_exp) / gain, 6));
+			int num = (int)Math.Min(Math.Max(need, 1), offerNum - result.m_offerNum);
+
+			long used;
+			result.m_ItemNum.TryGetValue(row.m_ItemId, out used);
+			result.m_ItemNum[row.m_ItemId] = used + (long)num * row.m_OneTimeUseItemNum;
+			result.m_offerNum += num;
+			result.m_gift += num * average.m_gift;
+			result.m_contribute += num * average.m_contribute;
+			result.m_exp = Math.Round(result.m_exp + num * gain, 6);
+			_carryExp(result);
+		}
+		return result;
+	}
+	/// <summary>
+	/// False for an unknown level, a level without an experience figure and the last level.
+	/// </summary>
+	private bool _canLeave(int lv)
+	{
+		CData_UnionSacred_Element row = GetValue_Bylv(lv);
+		return !row.GetError() && row.m_exp > 0 && GetNextLv(lv) != lv;
+	}
+	/// <summary>
+	/// Spends the held experience on level-ups for as long as it suffices.
+	/// </summary>
+	private void _carryExp(CData_UnionSacred_Forecast forecast)
+	{
+		while (_canLeave(forecast.m_lv))
+		{
+			int need = GetValue_Bylv(forecast.m_lv).m_exp;
+			if (forecast.m_exp < need)
+				break;
+
+			forecast.m_exp -= need;
+			forecast.m_lv = GetNextLv(forecast.m_lv);
+		}
 	}
 	/// <summary>
 	/// Each pass consumes one element of sixteen ints until Position reaches Size; the _addItem
